The Win32 error codes in the SQL database browser are hard to read and easy to misuse. They follow no order, so finding a number means scanning the whole list. Three codes, 1219, 1326 and 2202, have names that differ from the platform's; one is a plain misspelling, and the name for 1219 suggests a quite different error. Please put the list into an order that can be scanned, and let each code be used under its platform name. Every name that exists today must keep working with the same value, so existing comparisons behave exactly as before.

The constants are plain integers that give names to native result codes, and the comment above them says they are compared against the results of network and drive calls. Nothing is wrong with the numbers. The trouble is in how they are presented: after 0, 5 and 55 the list goes 85, 66, 1200, 67, 1206, 1204, 170, and 1219 sits alone at the bottom after a blank line. Someone holding a raw code from a failed call has to read every line to learn whether it is covered.

The names are the more serious half. ERROE_LOGON_FAILURE is a typing slip for the platform's ERROR_LOGON_FAILURE, 1326. ERROR_INVALID_USER is 2202, which Windows calls ERROR_BAD_USERNAME. ERROR_ALREADY_EXIST is 1219, which Windows calls ERROR_SESSION_CREDENTIAL_CONFLICT: a connection to the same server is already open under other credentials. That last name is one letter short of the platform's ERROR_ALREADY_EXISTS, which is 183 and means something else, so a reader who trusts the name may well handle the wrong condition.

I want one ascending list in which each number is written once beside its platform name. The three present names then become constants defined in terms of the properly named ones, in a small group of their own with a comment saying why they remain. This way 1219, 1326 and 2202 each have a single definition, and an old name cannot drift away from the new one. The comment on the main list can state the ordering and naming rule, so the next person to add a code knows where it goes.

Simply renaming the three would be shorter, but they are public constants in a partial class, and other parts of the program probably refer to them. Breaking those references for a tidier list is a poor trade. An enum would group the codes more strongly, yet the comparisons are presumably made against plain int results, and each one would then need a cast. Constants keep the type and the usage as they are. I also decide against marking the old names obsolete, because that would raise new compiler warnings wherever they are used, and nobody has asked for that.

Behaviour stays put, and two inputs show it. If a native call returns 1219, comparing it with ERROR_ALREADY_EXIST is true today, because the constant is the literal 1219. It is still true afterwards, because the constant takes its value from ERROR_SESSION_CREDENTIAL_CONFLICT, which is 1219. If a call returns 183, the same comparison is false both before and after. The difference is that the new name tells the reader why 183 does not match, while the old one invites the opposite guess.

Order of declaration has no effect on constants in C#. One constant may refer to another in the same class wherever either stands, and the compiler folds the result to a literal. The old names therefore remain valid as case labels and in any other place that demands a constant expression. The one trap is a switch that lists both the old and the new name of a code, which the compiler rejects as a duplicate label. No existing switch can run into that through these names, since the new ones are not there to be used yet.

Two comments need to follow the code. The file's opening comment mentions the error code constants, and it should say that three of them also answer to an older name, so that the pairs do not look like an accident. The indentation of the list is mixed as well, with tabs on most lines and spaces on the others. As those lines are being rearranged anyway, they can all take the spaces used by the first entries.

A test for this can be small. It should pin all nineteen existing names to their present numbers, which catches a slip made while reordering, and assert that each of the three older names equals its platform counterpart: 1219, 1326 and 2202. Beyond that, a build of the whole program is the useful check, mainly to confirm that no other part of the partial class already declares one of the three added names.

@@ -1,7 +1,8 @@
 /*
  * Declares the SQL database browser's state. It keeps two sets of server, database and credential
  * fields, a backup node XML string, a space figure and a file location. It also holds a TDP
- * command, a disk free-space import and Win32 error code constants.
+ * command, a disk free-space import and Win32 error code constants, three of which can also be
+ * reached by an older name.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,28 +23,36 @@
 
         /// <summary>
         /// These values are Win32 system error codes, used to compare against the result of native
-        /// network and drive calls.
+        /// network and drive calls. They carry the names the platform gives them and are listed in
+        /// ascending order of value.
         /// </summary>
         public const int NO_ERROR = 0;
         public const int ERROR_ACCESS_DENIED = 5;
         public const int ERROR_DEV_NOT_EXIST = 55;
+        public const int ERROR_BAD_DEV_TYPE = 66;
+        public const int ERROR_BAD_NET_NAME = 67;
         public const int ERROR_ALREADY_ASSIGNED = 85;
-		public const int ERROR_BAD_DEV_TYPE = 66;
-		public const int ERROR_BAD_DEVICE = 1200;
-		public const int ERROR_BAD_NET_NAME = 67;
-		public const int ERROR_BAD_PROFILE = 1206;
-		public const int ERROR_BAD_PROVIDER = 1204;
-		public const int ERROR_BUSY = 170;
-		public const int ERROR_CANCELLED = 1223;
-		public const int ERROR_CANNOT_OPEN_PROFILE = 1205;
-		public const int ERROR_DEVICE_ALREADY_REMEMBERED = 1202;
-		public const int ERROR_EXTENDED_ERROR = 1208;
-		public const int ERROR_INVALID_PASSWORD = 86;
-		public const int ERROR_NO_NET_OR_BAD_PATH = 1203;
-		public const int ERROE_LOGON_FAILURE = 1326;
-        public const int ERROR_INVALID_USER = 2202;
+        public const int ERROR_INVALID_PASSWORD = 86;
+        public const int ERROR_BUSY = 170;
+        public const int ERROR_BAD_DEVICE = 1200;
+        public const int ERROR_DEVICE_ALREADY_REMEMBERED = 1202;
+        public const int ERROR_NO_NET_OR_BAD_PATH = 1203;
+        public const int ERROR_BAD_PROVIDER = 1204;
+        public const int ERROR_CANNOT_OPEN_PROFILE = 1205;
+        public const int ERROR_BAD_PROFILE = 1206;
+        public const int ERROR_EXTENDED_ERROR = 1208;
+        public const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+        public const int ERROR_CANCELLED = 1223;
+        public const int ERROR_LOGON_FAILURE = 1326;
+        public const int ERROR_BAD_USERNAME = 2202;
 
-        public const int ERROR_ALREADY_EXIST = 1219;
+        /// <summary>
+        /// These are older names for three of the codes above, kept so that existing comparisons
+        /// still compile. New code should use the platform names.
+        /// </summary>
+        public const int ERROR_ALREADY_EXIST = ERROR_SESSION_CREDENTIAL_CONFLICT;
+        public const int ERROE_LOGON_FAILURE = ERROR_LOGON_FAILURE;
+        public const int ERROR_INVALID_USER = ERROR_BAD_USERNAME;
 
 
         private static EvtaBex mLog;
